Numeric character references to control characters that XML 1.0 forbids, such as `&#x1F;`, survive in property values, although the same characters in raw form are stripped. One such reference can make the whole record unparseable. They should be dropped too; references to tab, LF and CR must stay.

CleanValue escapes every ampersand that does not start something that looks like an entity, and its lookahead accepts any `#[0-9]+` or `#x[0-9a-fA-F]+`, whatever the number is. RemoveInvalidXmlChars then strips raw characters such as 0x1F, but it only looks at literal characters. A reference that spells the same character out passes both steps. XML 1.0 forbids the character in either form, so a conforming parser rejects the text. XmlDataRecord hands the result of FixXmlValues directly to InternalParseXmlData, which probably fails for the entire record because of one bad value.

I considered tightening the lookahead so that forbidden references no longer count as entities. Their ampersand would then be escaped and the user would see the literal text `&#x1F;` in the value. The raw characters simply disappear, so dropping the reference is the consistent result. The removal has to come after the escaping: in `&#&#1;1;`, removing first would leave a fresh `&#1;`, which the lookahead would then keep. With escaping first, the outer ampersand is already `&amp;` and the result is the harmless `&amp;#1;`.

The set of codes should match the raw character class exactly: 0 to 8, 11, 12 and 14 to 31, in decimal or hexadecimal, with leading zeros and either case of hex digit. For the value `A&#x1F;B` the present code returns `A&#x1F;B`; afterwards it returns `AB`. For `A&#10;B` both return `A&#10;B`, since a line feed is allowed. References to other code points XML forbids, such as U+FFFE, stay as they are, because the raw filter does not touch those either.

Tests should pin down `&#0;`, `&#031;`, `&#x0b;` and `&#x1F;` as removed, and `&#9;`, `&#xA;`, `&#13;`, `&#32;` and `&#x20;` as kept. The nested case above belongs there as well, and so does `&amp;#1;`, which is plain text and must come through unchanged.

@@ -89,6 +89,8 @@
             .Replace("\"", "&quot;");
         // entfernen von nicht erlaubten Steuerzeichen
         value = RemoveInvalidXmlChars(value);
+        // Erst nach dem Maskieren, damit durch das Entfernen keine neuen Verweise entstehen
+        value = RemoveInvalidCharReferences(value);
 
         return value;
     }
@@ -102,4 +104,18 @@
         // Entfernt alle Zeichen im Bereich 0x00-0x1F, außer den erlaubten XML-Whitespace-Zeichen
         return Regex.Replace(input, @"[\x00-\x08\x0B\x0C\x0E-\x1F]", string.Empty);
     }
+
+    /// <summary>
+    /// Removes numeric character references, such as "&amp;#x1F;", to the control characters that
+    /// XML 1.0 forbids. References to tab, LF and CR are kept.
+    /// </summary>
+    private static string RemoveInvalidCharReferences(string input)
+    {
+        // Dezimal: 0-8, 11, 12, 14-31, auch mit führenden Nullen
+        string decimalCodes = @"0*(?:[0-8]|1[124-9]|2[0-9]|3[01])";
+        // Hexadezimal: 0-8, B, C, E, F, 10-1F, auch mit führenden Nullen
+        string hexCodes = @"x0*(?:[0-8bBcCeEfF]|1[0-9a-fA-F])";
+
+        return Regex.Replace(input, "&#(?:" + decimalCodes + "|" + hexCodes + ");", string.Empty);
+    }
 }
